When the reading pane moves from one page to the next, its web view host keeps reporting itself ready from the previous page. Posts and scripts sent while the new page loads are accepted, with success reported, and can be lost with the page being replaced. A page replaced, or an engine torn down, while its document is still settling can also turn readiness back on and announce a page nobody sees.

Readiness should hold only while the page last handed over is shown. Until then posts return false, scripts do nothing, and a superseded page announces nothing.

The host keeps one readiness flag, IsReady, and everything that talks to the page leans on it. PostMessageJson returns false when it is off, and ExecuteScriptAsync runs a script only when it is on. The flag goes up at the end of the NavigationCompleted handler and comes down in exactly one place, when the adapter is destroyed. The comment above AdapterCreated says a page is not ready again until it has been shown, but that only holds across adapters, not across pages within one adapter.

The first consequence shows up on the second page. NavigateToString stores the html and, if the adapter exists, passes it straight to the engine without touching IsReady. Say page A is shown and the pane hands over page B. From that moment until B finishes loading, IsReady is still true because of A. A search message posted in that window passes the guard and goes to whatever document the engine holds right then, which is either A on its way out or a half-loaded B. The caller is told the post succeeded either way.

The second consequence comes from the await. On a successful NavigationCompleted the handler waits for WhenDocumentLoadedAsync and then sets IsReady without asking whether anything happened meanwhile. If the adapter is destroyed during that wait, AdapterDestroyed clears the flag and the resumed handler sets it again, so the host claims a ready page with no engine behind it. If B is handed over during A's wait, the resumed handler raises PageShown for A while B is the page on its way.

Clearing the flag in NavigateToString alone would fix the first case and leave the second, since A's pending continuation would just raise it again. Checking _adapterReady after the await is not enough either: the adapter can be destroyed and a new one made before the wait ends, and the check says nothing about a page replaced within the same adapter. What the continuation needs to know is whether the page it waited for is still the current one, and a counter answers that for both cases.

So I keep an integer, _load, that moves on whenever a page is handed to the engine or the adapter goes away, and IsReady drops at the same moment. The completion handler passes the current value into ShowPageAsync, which compares it after the wait and returns quietly if it has moved. Both routes that hand a page over, the one in AdapterCreated and the one in NavigateToString, go through LoadPage, so neither can forget the step. The flag drops before the engine gets the html, so even a completion raised synchronously would find the state in order.

With values: A is the first page and _load is 1. A completes and its handler waits with 1. B arrives, so _load becomes 2 and IsReady is false. Today A's handler resumes, sets IsReady to true and raises PageShown; with the counter it sees 1 against 2 and returns. B then completes with 2, the comparison holds, and PageShown is raised once, for B. For the teardown case, A waits with 1, the adapter goes and _load becomes 2, and the resumed handler leaves IsReady false where today it ends up true.

Callers already live with a host that is not ready. The search highlight checks IsReady before it runs its script, and it is applied again on PageShown, so a highlight skipped during a load gets its chance when the page arrives. The code that returns the result of PostMessageJson now gets an honest false during a load. One thing still has to be checked: if a page posts a message of its own while loading and the pane answers at once, that answer is refused on later pages too, as it already is on the first page. The pane probably copes, since the first page has always behaved this way.

PaneReady keeps its meaning: raised once, after the first page that is really shown, and after PageShown. If the first page is replaced before it settles, PaneReady now waits for its successor, which fits an event that stands for the first shown page. I don't compare the counter again between the two events, because a PageShown handler that hands over another page does not undo the fact that a first page was shown.

Two limits remain. If a load handed over by the pane fails, the host stays not ready until another page is shown, because I can't vouch for which document the engine is left with. And a successful completion for A that is delivered only after B was handed over takes B's number, since the handler doesn't tie completions to particular pages. Waiting for the document probably covers most of that gap, and matching completions one for one would assume every engine raises exactly one per page, which I don't want to rely on.

A test should pin down three sequences: handing over a second page after the first is shown makes IsReady false and PostMessageJson return false at once; replacing a page during its document wait raises PageShown only for the replacement; and destroying the adapter during that wait leaves IsReady false. These need a working adapter or a stand-in for the engine, because a host that never gets an adapter never becomes ready and so would pass them without proving anything.

@@ -13,6 +13,9 @@
 {
     readonly NativeWebView _web = new();
     bool _adapterReady, _paneReadyRaised;
+    // Moves on with each page handed to the engine and each adapter lost: a page that finishes
+    // loading under an older number has been replaced, and is not announced.
+    int _load;
 
     public WindowlessWebViewHost()
     {
@@ -23,18 +26,16 @@
         _web.AdapterCreated += (_, _) =>
         {
             _adapterReady = true;
-            if (Document is { } html) _web.NavigateToString(html, null!);
+            if (Document is { } html) LoadPage(html);
         };
-        _web.AdapterDestroyed += (_, _) => _adapterReady = IsReady = false;
+        _web.AdapterDestroyed += (_, _) =>
+        {
+            _adapterReady = false;
+            LeavePage();
+        };
         _web.NavigationCompleted += async (_, e) =>
         {
-            if (!e.IsSuccess) return;
-            await HtmlViewHost.WhenDocumentLoadedAsync(_web);
-            IsReady = true;
-            PageShown?.Invoke();
-            if (_paneReadyRaised) return;
-            _paneReadyRaised = true;
-            PaneReady?.Invoke();
+            if (e.IsSuccess) await ShowPageAsync(_load);
         };
         _web.WebMessageReceived += (_, e) => OnPageMessage(e.Body ?? string.Empty);
         _web.NewWindowRequested += (_, e) =>
@@ -54,7 +55,7 @@
     /// <summary>New-window requests from the page (a link with a target).</summary>
     public event Action<string>? PaneNewWindowRequested;
 
-    /// <summary>Whether a page has been shown, so it takes posts and scripts.</summary>
+    /// <summary>Whether the page last handed to the host has been shown, so it takes posts and scripts.</summary>
     public bool IsReady { get; private set; }
 
     /// <summary>The page last handed to the host; shown once the engine's adapter exists.</summary>
@@ -73,13 +74,40 @@
     public void NavigateToString(string html)
     {
         Document = html;
-        if (_adapterReady) _web.NavigateToString(html, null!);
+        if (_adapterReady) LoadPage(html);
+    }
+
+    /// <summary>Hands a page to the engine; the host is not ready until that page has been shown.</summary>
+    void LoadPage(string html)
+    {
+        // First, so that no post or script meant for the new page reaches the old one.
+        LeavePage();
+        _web.NavigateToString(html, null!);
+    }
+
+    /// <summary>Gives up the current page, whether it is shown or still loading.</summary>
+    void LeavePage()
+    {
+        _load++;
+        IsReady = false;
+    }
+
+    /// <summary>Announces a page once its document is loaded, unless it was given up meanwhile.</summary>
+    async Task ShowPageAsync(int load)
+    {
+        await HtmlViewHost.WhenDocumentLoadedAsync(_web);
+        if (load != _load) return;
+        IsReady = true;
+        PageShown?.Invoke();
+        if (_paneReadyRaised) return;
+        _paneReadyRaised = true;
+        PaneReady?.Invoke();
     }
 
     /// <summary>A message the page posted, as the engine delivers it.</summary>
     internal void OnPageMessage(string body) => PageMessage?.Invoke(body);
 
-    /// <summary>Hands a JSON message to the page's lanreraBridge; false while no page is shown.</summary>
+    /// <summary>Hands a JSON message to the page's lanreraBridge; false while no page is shown or a new one loads.</summary>
     public bool PostMessageJson(string json)
     {
         if (!IsReady) return false;
@@ -87,6 +115,7 @@
         return true;
     }
 
+    /// <summary>Runs a script in the shown page; does nothing while no page is shown or a new one loads.</summary>
     public async Task ExecuteScriptAsync(string script)
     {
         if (IsReady) await _web.InvokeScript(script);
